When the server answers with status 100 first, a synchronous request is reported as failed, and the real reply ends up as raw text in ErrorMessage. PerformRequest should report the final status and body that text holds, so a successful call is not mistaken for an error.

After Dispatch returns, PerformRequest asks only whether the code is between 200 and 299. Status 100 falls into the else branch, and the comment above the check says so outright: no special parsing, a failure with the body in ErrorMessage. But a 100 is only an interim answer, and the stream behind it can hold the later response as text, status line and headers included. The caller then has to dig the outcome out of an error string.

I want a separate branch for 100 between the success case and the general failure case, so every other status keeps its current path. It reads the text, takes the three-digit code from the leading HTTP/1.1 status line, and treats everything after the first blank line as the body. Folding this into the else branch would mix interim handling with plain failures such as 503. The asynchronous path probably interprets such replies already, but moving both onto one helper would touch code that this need does not concern.

Take a 100 whose stream holds "HTTP/1.1 200 OK\r\nX: y\r\n\r\nok". Today it gives Success false, Code 100 and the whole text in ErrorMessage. With the new branch it gives Success true, Code 200, Data "ok" and an empty ErrorMessage. If the inner status line says 404 and the body is "missing", today's result is again a failure with Code 100; the new one is a failure with Code 404 and ErrorMessage "missing".

The text may also be unusable: empty, without a status line, or with no blank line to mark where the body starts. Guessing would be worse than the present answer, so those replies stay failures with Code 100 and the full text in ErrorMessage. An inner status that is itself 100 also stays a failure, though its header block is cut off. Tests should pin down the 200 and 404 examples, a text with no blank line, and an empty stream. The comment about status 100 becomes false and has to change too.

@@ -308,8 +308,7 @@
 						// Dispatch waits for the reply, and anything it throws becomes a failed
 						// response in the catch blocks.
 						HttpsClientResponse httpResponse = httpClient.Dispatch(request);
-						// Status 100 gets no special parsing here and is reported as a failure
-						// with its body in ErrorMessage.
+						// A 2xx status reads the full body into Data with Success true.
 						if (httpResponse.Code >= 200 && httpResponse.Code < 300)
 						{
 							using (StreamReader reader = new StreamReader(httpResponse.ContentStream))
@@ -318,6 +317,29 @@
 								response.Code = httpResponse.Code;
 								response.Data = reader.ReadToEnd();
 								response.ErrorMessage = string.Empty;
+								return response;
+							}
+						}
+						else if (httpResponse.Code == 100)
+						{
+							// For status 100 the stream holds the later response as raw text. Without a
+							// status line and a blank line it stays a failure with Code 100.
+							using (StreamReader reader = new StreamReader(httpResponse.ContentStream))
+							{
+								int code = httpResponse.Code;
+								string strResponse = reader.ReadToEnd();
+								Match match = Regex.Match(strResponse, @"^HTTP\/1.1 (?<responseCode>[0-9]{3}) (?<responseDescription>.+)");
+								int headerEnd = strResponse.IndexOf("\r\n\r\n");
+								if (match.Success && headerEnd >= 0)
+								{
+									code = short.Parse(match.Groups["responseCode"].Value);
+									strResponse = strResponse.Substring(headerEnd + "\r\n\r\n".Length);
+								}
+								bool success = code >= 200 && code < 300;
+								response.Success = success;
+								response.Code = code;
+								response.Data = success ? strResponse : string.Empty;
+								response.ErrorMessage = success ? string.Empty : strResponse;
 								return response;
 							}
 						}
